Tournament_current's Dispatch promises that a change it does not recognise comes back with the path intact, so the caller can try it elsewhere. That holds only for a name unknown at this level. When result returns false for an inner name, the caller gets back a path without result on it, which now means something else. A change that this class rejects with an exception, or whose value cannot be read, also loses its first name. In all these cases the caller should get back exactly the path it sent. Accepted changes, events and exceptions stay as they are, including exceptions raised inside result's own Dispatch.

Dispatch starts with path.Pop(), so the first name is off the stack before the method knows whether it can do anything with the change. Only the default branch makes up for that: it pushes the name back and returns false, and its comment says why, namely that the caller can then try the path elsewhere. The contract is sound, but only one of the ways a change can fail honours it.

The clearest gap is the nested result case. There the method returns whatever _result.Dispatch(path, value) answers, and nothing touches the stack afterwards. If the inner object does not know the name, it probably puts its own name back and returns false, as this class does. The name result, popped here, stays lost. The caller is told the change was not taken and is handed a path that no longer says where the change belonged.

Take a path with result on top and bogus under it, with a result object present. Today field becomes result, one name is left, cond is true, and the inner call returns false with bogus back on the stack. The caller receives false and a path holding only bogus. If the inner name happened to be id and result did not know it, the leftover path would be a valid top-level path for this very class, and a retry here would overwrite the tournament's id. With the new lines the caller receives false and the same two names in the same order.

The second gap is rejection by exception. With the same kind of path but _result still null, the method throws "Invalid change dispatch: result" after result has already been popped. Anyone who catches that and looks at the path to see what failed finds only the inner name. Under the new lines the exception and its text are the same, but both names are still there, because nothing has been taken off when the throw happens.

The third gap is a leaf whose value cannot be converted. The endTime case calls haxe.lang.Runtime.toDouble(value) once the name is gone, so if that call throws, the field keeps its old value while the path is already used up. The id case has the same order, and so does building a new Tournament_current_result from a dispatched value. In each of them nothing has changed in the object, yet the path looks as if something had.

One way to mend this is to keep the early pop and push the name back before every failure. I don't want that. It needs a push beside each throw, and the conversions would need a try block each just to restore the stack. The next field someone adds would have to remember all of it, and forgetting one such push is precisely how the nested result case came to be wrong.

Reading the name with Peek turns this around. The path is whole by default, and a name comes off only where a change is really taken or handed on. The rejecting branches then need no repair code at all, and the default branch can simply return false. The test for a deeper path has to move with it: after a pop it was Count > 0, and with the name still on the stack it becomes Count > 1. For a lone endTime that is 1 > 1, so false and a leaf, as 0 > 0 is today. An empty stack still fails at the first line, since Peek and Pop both throw InvalidOperationException there.

For the leaves I convert into a local first, then pop, then assign, then let the event go out. The order matters in two ways. A conversion that throws leaves both the field and the path alone. And the pop still comes before the event, so a handler that happens to hold the same stack sees it in the state it sees today. If a handler throws, the change has already been applied, so it is right that the name is gone by then.

The nested case is the one place that still needs a push, because the inner Dispatch expects its own name on top. I pop result after the null check, call the inner method, and on false push result back and return false. On true I return true directly, so the answer is what it always was. This relies on the inner object restoring its own name when it returns false. That is the contract here and probably there too, but it is worth checking in Tournament_current_result.

I considered copying the remaining names before the inner call and rebuilding the stack from the copy, which would not depend on the inner object at all. It costs an array on every nested change, and it would hide a fault that belongs in the other class. I also leave exceptions from the inner Dispatch alone. Such an exception may come from an event handler after the inner change was applied, and putting the path back then would wrongly suggest that nothing happened. The summary should say so openly.

As for callers, I know that the Tournament state type holds this object as current and passes path and value on to its Dispatch, while TournamentModel listens to resultChanged and reads result, id and endTime. None of those signatures move, and the events fire as before. Whether the state type does anything with the path after a refused change still has to be checked, but it already gets a whole path back for a name unknown at this level, so a whole one from deeper down should be no surprise.

A test should compare the full stack, not only the return value. It should cover an unknown name at the top, an unknown name under result, a path under result while no result exists, and a value that makes a leaf conversion throw, each time expecting the original names in the original order. It should also confirm that a successful leaf leaves the stack empty and raises its event once, and that an accepted change inside result returns true without result reappearing on the path.

@@ -88,23 +88,40 @@
 		}
 
 		/// <summary>
-		/// Pops one name: a leaf sets the field and raises its event; a deeper path goes on to the
-		/// field's own Dispatch. An unknown name is pushed back and false returned.
-		/// </summary>
+		/// Handles the name on top: a leaf sets the field and raises its event; a deeper path goes
+		/// on to the field's own Dispatch. The name leaves the path only when the change is taken
+		/// or handed on.
+		/// </summary>
+		/// <param name="path">
+		/// The names leading to the changed field, outermost on top. It is left as it came in when
+		/// false is returned, and when this class itself rejects the change with an exception. An
+		/// exception from inside result's own Dispatch passes through without restoring it, since
+		/// the inner change may already have been applied.
+		/// </param>
+		/// <param name="value">The new value of the field the path leads to.</param>
+		/// <returns>
+		/// true when the change was taken, false when a name on the path is unknown, either here or
+		/// inside result.
+		/// </returns>
 		public virtual bool Dispatch(Stack<string> path, object value)
 		{
-			// For example, result on top with an inner field name under it leaves one name after
-			// the pop. cond is then true, and the result case passes the stack to
-			// _result.Dispatch.
-			string field = path.Pop();
-			bool cond = path.Count > 0;
+			// The name is only looked at here, so every branch that turns the change down leaves
+			// the path whole without further work.
+			// For example, result on top with an inner field name under it makes two names. cond
+			// is then true, and the result case passes the rest of the stack to _result.Dispatch.
+			string field = path.Peek();
+			bool cond = path.Count > 1;
 			switch (field)
 			{
 			    case "endTime" :
 			    {
 			        if (!cond)
 			        {
-			            this._endTime = haxe.lang.Runtime.toDouble(value);
+			            // Convert before taking the name: if the value cannot be read, neither the
+			            // field nor the path has changed.
+			            double newEndTime = haxe.lang.Runtime.toDouble(value);
+			            path.Pop();
+			            this._endTime = newEndTime;
 			            if (this.endTimeChanged != null)
 			            {
 			                this.endTimeChanged(this._endTime);
@@ -124,7 +141,10 @@
 			    {
 			        if (!cond)
 			        {
-			            this._id = haxe.lang.Runtime.toString(value);
+			            // Converted before the name is taken, as for endTime.
+			            string newId = haxe.lang.Runtime.toString(value);
+			            path.Pop();
+			            this._id = newId;
 			            if (this.idChanged != null)
 			            {
 			                this.idChanged(this._id);
@@ -146,7 +166,11 @@
 			        {
 			            // Setting result at its own path builds the whole object again from the
 			            // value instead of patching the existing one.
-			            this._result = (value == null) ? null : new Tournament_current_result(value);
+			            // It is built before the name is taken, so a value that cannot be read leaves
+			            // the old result and the path in place.
+			            Tournament_current_result newResult = (value == null) ? null : new Tournament_current_result(value);
+			            path.Pop();
+			            this._result = newResult;
 			            if (this.resultChanged != null)
 			            {
 			                this.resultChanged(this._result);
@@ -156,14 +180,24 @@
 			        else
 			        {
 			            // With no existing result there is nothing to route the inner path to, so
-			            // the call throws.
+			            // the call throws, with the path still as it came in.
 			            if (this._result == null)
 			            {
 			                throw new System.Exception("Invalid change dispatch: result");
 			            }
 			            
-			            // The nested Dispatch's answer goes back to the caller as it is.
-			            return this._result.Dispatch(path, value);
+			            // The nested Dispatch expects its own name on top, so result comes off the
+			            // path before the call.
+			            path.Pop();
+			            if (!this._result.Dispatch(path, value))
+			            {
+			                // A Dispatch that returns false has put its own name back. result goes
+			                // on top of it again, so the caller sees the path it sent.
+			                path.Push(field);
+			                return false;
+			            }
+			            
+			            return true;
 			        }
 			        
 			        break;
@@ -172,9 +206,8 @@
 			    
 			    default :
 			    {
-			        // Putting the name back restores the stack so the caller can try the path
+			        // The unknown name is still on the stack, so the caller can try the path
 			        // elsewhere.
-			        path.Push(field);
 			        return false;
 			    }
 
